The order response keeps BUY_PRICE_REDUCE_VAT, BUY_PRICE and SALE_PRICE only as raw strings. Every caller has to parse them itself before comparing or adding them. Comparing the strings directly gives wrong answers, because "9000" sorts after "10000". Parsing with the machine's culture can also read "12,500" as 12.5.

The order row should offer the three prices as numbers, parsed the same way everywhere and unaffected by the current culture. The raw strings and the JSON format must stay exactly as they are.

This class is a plain binding target. Each JsonProperty maps an upper-case key to a string property. The header comment states that parsing into numbers or dates happens outside the class. The SALE_PRICE comment warns that comparing it with the buy prices needs parsing first. Those comments describe the real weakness. The order row is the one place that knows which fields are prices, yet it leaves every consumer to get the parsing right. Any caller that compares SALE_PRICE with BUY_PRICE as text, or parses them with the thread's current culture, gets quietly wrong margins.

Two examples show the problem. A row with BUY_PRICE "10000" and SALE_PRICE "9000" compares by ordinal string order as if the sale price were the larger, which is false. A row with SALE_PRICE "12,500" read by decimal.Parse under a culture that uses a comma as its decimal mark yields 12.5 instead of 12500. With the new lines, SalePriceValue is 9000 and BuyPriceValue is 10000. "12,500" parses as 12500, because I always use NumberStyles.Number with CultureInfo.InvariantCulture.

I will not change the existing properties to decimal. Callers, and probably code elsewhere that displays or forwards these strings, rely on them being strings. Changing the type would also make deserialization fail on any value the server sends that is not numeric. Instead I add read-only decimal? companions. They carry JsonIgnore, so they never show up if the object is ever serialized. A shared private ParsePrice helper returns null for null, empty or whitespace input and for text that does not parse. Returning null rather than zero matters, because zero would look like a real free item and corrupt any sum. The accessors are get-only, so the deserializer has nothing to bind to them. The JSON contract and the PostList call that fills these rows stay untouched.

Other edits follow from this. NumberStyles and CultureInfo need a using for System.Globalization. The header comment currently says every field stays a string and that parsing happens outside. It has to say that the raw strings are kept and that the three prices also have parsed forms, while dates are still parsed elsewhere. The SALE_PRICE summary should point callers to the parsed values. The BUY_PRICE_REDUCE_VAT comment stays true, because nothing derives one price from the other or checks that they agree. I only parse each one independently. The Return and Retention responses have their own classes and are not affected.

A test should deserialize an order row and check several things. "10000" and "9000" come out as 10000 and 9000. "12,500" gives 12500 even with the current culture set to one that uses a decimal comma. An empty string and a non-numeric string each give null. Re-serializing the row produces no extra keys.

@@ -1,9 +1,11 @@
 /*
  * Maps one row of an accounting order result. It is nested in Accounting.Order and extends
  * Models.Response, so it also carries entpPwd and basicCheckMsgList. Each JsonProperty attribute
- * fixes the JSON key to the upper-case name. Every field, dates and prices included, stays a
- * string, so any parsing into numbers or dates happens outside this class.
+ * fixes the JSON key to the upper-case name. Every field, dates and prices included, is bound as
+ * the raw string the server sends. The three prices are also exposed as parsed decimal values
+ * that are not serialized; dates are still parsed outside this class.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace JalroTor.Models
@@ -80,11 +82,41 @@
                 public string BUY_PRICE { get; set; }
 
                 /// <summary>
-                /// SALE_PRICE is also text, so comparing it with the buy prices needs parsing
-                /// first.
+                /// SALE_PRICE is also text. Compare it with the buy prices through the parsed
+                /// values below, never through the raw strings.
                 /// </summary>
                 [JsonProperty("SALE_PRICE")]
                 public string SALE_PRICE { get; set; }
+
+                /// <summary>
+                /// BUY_PRICE_REDUCE_VAT parsed with the invariant culture, or null when it is
+                /// empty or not a number.
+                /// </summary>
+                [JsonIgnore]
+                public decimal? BuyPriceReduceVatValue { get { return ParsePrice(BUY_PRICE_REDUCE_VAT); } }
+
+                /// <summary>
+                /// BUY_PRICE parsed with the invariant culture, or null when it is empty or not a number.
+                /// </summary>
+                [JsonIgnore]
+                public decimal? BuyPriceValue { get { return ParsePrice(BUY_PRICE); } }
+
+                /// <summary>
+                /// SALE_PRICE parsed with the invariant culture, or null when it is empty or not a number.
+                /// </summary>
+                [JsonIgnore]
+                public decimal? SalePriceValue { get { return ParsePrice(SALE_PRICE); } }
+
+                private static decimal? ParsePrice(string value)
+                {
+                    if (string.IsNullOrWhiteSpace(value))
+                        return null;
+
+                    decimal result;
+                    return decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out result)
+                        ? result
+                        : (decimal?)null;
+                }
 
                 [JsonProperty("DESCRIBE_NOTE")]
                 public string DESCRIBE_NOTE { get; set; }
